The Select All Like dialog offers undo and redo of selection steps only through its on-screen controls. People who build a selection by repeated adding and filtering expect Ctrl+Z and Ctrl+Y to work there too. Make those keys step back and forward through the selection history when one is available. While someone is typing in a text box, the keys must leave the selection alone.

Stepping back through the selection is a parameterless `InteractionModel.UndoSelection()` call, made from an ordinary handler in the dialog. The constructor hooks the undo and redo histories of the interaction model when there is one, but it ties no keyboard gesture to them. With a rule list focused and two entries in the undo history, Ctrl+Z therefore reaches nothing in this code, and the user has to go to the mouse for each step.

WPF already has `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, whose default gestures are Ctrl+Z and Ctrl+Y. Binding those two on the window gives me the keys without comparing key codes and modifiers in a key-down override. It also fits with text boxes, which answer the same two commands for their own typing history. The handlers make the same parameterless calls as the existing handler, so one key press is one step, unlike picking an entry by index.

The bindings belong inside the `interactionModel != null` block in the constructor. Some callers open this dialog with null for the model, just to pick a search, and there the shortcuts have nothing to act on. Registering them only alongside the history subscriptions means that the executed handlers can use `InteractionModel` without a further check. The comment above that block speaks only of subscriptions, so it has to mention the shortcuts as well. The command types also need the `System.Windows.Input` import.

The awkward case is a text box with nothing left to undo. It does not claim the command then, so the question of whether it can run travels up to the window, and a user who presses Ctrl+Z once too often while naming a rule would silently change the selection in the model. I therefore allow the command only when the focused element is not a `TextBoxBase`, which should also cover the inner text box of an editable combo box. The other condition is `UndoEnable` or `RedoEnable`, which should be false for an empty history. With an empty redo history, Ctrl+Y then does nothing instead of calling `RedoSelection()` to no purpose. With two undo entries and focus on a list, Ctrl+Z now calls `UndoSelection()` once.

A test should pin down four things: one call per key press when the history has entries, no call when it is empty, no call while a text box has focus even if its own history is used up, and no command bindings from this constructor when the model is null. One thing still has to be checked by hand: whether the keys also arrive while focus sits inside one of the history popups, since a popup has its own visual tree. If they do not, the lists there can still be clicked as before.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace SelectAllLike.View
@@ -72,9 +73,14 @@
 
             ViewModel = formData;
             InteractionModel = interactionModel;
-            // The history and move subscriptions exist only when there is a model to track.
+            // The undo and redo shortcuts and the history and move subscriptions exist only when
+            // there is a model to track.
             if (interactionModel != null)
             {
+                // The default gestures of these commands are Ctrl+Z and Ctrl+Y.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoCommand_executed, undoCommand_canExecute));
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redoCommand_executed, redoCommand_canExecute));
+
                 InteractionModel.UndoHistory.CollectionChanged += UndoHistory_CollectionChanged;
                 InteractionModel.RedoHistory.CollectionChanged += RedoHistory_CollectionChanged;
 
@@ -217,6 +223,28 @@
         private void btn_Undo_click(object sender, EventArgs e)
         {
             InteractionModel.UndoSelection();
+        }
+
+        private void undoCommand_canExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box with nothing left to undo passes the command on to the window; the
+            // selection must not change while the user is typing.
+            e.CanExecute = UndoEnable && !(Keyboard.FocusedElement is TextBoxBase);
+        }
+
+        private void undoCommand_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            InteractionModel.UndoSelection();
+        }
+
+        private void redoCommand_canExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = RedoEnable && !(Keyboard.FocusedElement is TextBoxBase);
+        }
+
+        private void redoCommand_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            InteractionModel.RedoSelection();
         }
 
         private void btn_Cancel(object sender, RoutedEventArgs e)
